The site-entry tests check the text the pages show only at isolated moments. The "Taşeron Atanmamış" placeholder is checked only after an update clears the subcontractor. The last-updater email is checked only after a status change. The recent-notes location text is checked only with the names as first created. Nothing shows that an item created without a subcontractor reads the same on the entry page and in the analysis. Nothing shows that the location text follows a renamed block or room, or that clearing a note drops the item from recent notes. These are the labels users read on site, so they should be pinned down.

Today the first test creates "Alçıpan Duvar" with a subcontractor and checks Durum, TaseronAdi, Not and the image URL. It reads SonIslemYapan only after UpdateImalatDurumAsync has run. The body that NewImalatAsync sends already carries son_guncelleyen_id, so the creator's email should show from the first listing. That is what the entry page displays before anyone touches the status, and nothing checks it.

In the same test the second item, "Seramik", is created with an empty subcontractor id and then deleted with its block straight away. The only check of the placeholder comes after UpdateImalatAsync clears taseron_id. That tests the clearing path but not creation without one. I list the item before DeleteMahalAsync runs and assert that TaseronAdi is "Taşeron Atanmamış". I leave Not unchecked: whether an empty note comes back as "" or null is not something the existing checks settle.

The analysis test creates "Seramik" without a subcontractor as well. Yet it only asserts the name for the item that has one, through imalatlar.Single(i => i.TaseronId == taseron.Id). GetImalatlarByOdaListAsync is a separate query from ListImalatlarAsync. It expands the subcontractor, since Boya AŞ comes through, and probably fills the same record type. The analysis page shows the same column, so I also assert that Seramik reads "Taşeron Atanmamış" there. I select it by Ad rather than by index. The order checks sit a few lines above, and imalatlar[0] just below already relies on that order, so nothing new should.

The recent-notes test checks TamKonum once, as "A Blok • A-1 • Mutfak", right after the chain is built. That cannot tell text joined from the current block, unit and room names apart from text fixed when the note was written. A user who renames a block expects the notes panel to follow. To test that, I need the block and unit from NewChainAsync as well as the room. So the discard pattern var (_, _, oda) becomes var (mahal, mesken, oda). The update bodies then mirror the first test's: the block update sends proje_id and ad, and the room update sends proje_id, mesken_id and ad.

For example, renaming "A Blok" to "C Blok" and "Mutfak" to "Kiler" while leaving the unit "A-1" alone should make the single note read "C Blok • A-1 • Kiler". Under the present checks the location is never reread after creation, so a stale "A Blok • A-1 • Mutfak" would pass unnoticed.

The same test says only items with a non-empty note count as recent notes, but it shows this only with two items created once. I clear the note on "Notlu" through UpdateImalatAsync and expect GetRecentNotesAsync to return nothing. The update sends the whole body, as the first test does: proje_id, oda_id, ad, an empty not, an empty taseron_id, the session user and the current UTC time. I take the id from notes[0], the note already asserted to be the single "Notlu" item. The earlier "Notsuz" item keeps its empty note, so an empty result means the cleared item dropped out.

I keep every existing assertion as it is. The new checks go after the old ones, so the original expectations are still tested in their original state before any rename or clearing. None of these changes touch the concrete-pour or machine tests. Their display strings, TarihDisplay with day and month in different positions, are already checked with dates that tell the two apart.

The test helpers and their names stay unchanged, and no helper gains a parameter. Only local variables in two tests gain names. The one comment that could become misleading, the note about Single being safe because each block gets one unit and one room, still holds: no test adds a second unit. The renames in the notes test happen after NewChainAsync has finished its lookups by name.

@@ -84,6 +84,8 @@
         await NewImalatAsync(s, svc, projeId, oda.Id, "Alçıpan Duvar", "ilk not", taseron.Id);
         var item = (await svc.ListImalatlarAsync(oda.Id)).Single();
         Assert.Equal("YAPILMADI", item.Durum);
+        // The creator is shown as the last updater from the start, not only after a status change.
+        Assert.Equal(s.Email, item.SonIslemYapan);
         // TaseronAdi shows the linked subcontractor's company name.
         Assert.Equal("Alçı Ltd", item.TaseronAdi);
         Assert.Equal("ilk not", item.Not);
@@ -107,6 +109,9 @@
 
         // The block's one delete (OnDeleteMahal) takes its units, rooms and items along.
         await NewImalatAsync(s, svc, projeId, oda.Id, "Seramik", "", "");
+        // An item created without a subcontractor shows the placeholder from the start.
+        var seramik = (await svc.ListImalatlarAsync(oda.Id)).Single();
+        Assert.Equal("Taşeron Atanmamış", seramik.TaseronAdi);
         await svc.DeleteMahalAsync(mahal.Id);
         Assert.Empty(await svc.ListImalatlarAsync(oda.Id));
         Assert.Empty(await svc.ListOdalarAsync(mesken.Id));
@@ -145,6 +150,8 @@
         Assert.Equal(["Seramik", "Boya"], imalatlar.Select(i => i.Ad));
         // Only Boya has a subcontractor, and its name comes through TaseronAdi.
         Assert.Equal("Boya AŞ", imalatlar.Single(i => i.TaseronId == taseron.Id).TaseronAdi);
+        // Seramik has none, and the analysis query shows the same placeholder as the entry page.
+        Assert.Equal("Taşeron Atanmamış", imalatlar.Single(i => i.Ad == "Seramik").TaseronAdi);
         // imalatlar[0] is Seramik, and its last updater is expanded to reach the user's email.
         Assert.Equal(s.Email, imalatlar[0].Expand?.SonGuncelleyen?.Email);
         // Only one subcontractor was made in this project, so the list holds just Boya AŞ.
@@ -179,7 +186,7 @@
         var s = await backend.SignInNewUserAsync();
         var projeId = await NewProjectAsync(s);
         var svc = new ImalatService(s.Pb);
-        var (_, _, oda) = await NewChainAsync(svc, projeId, "A Blok", "A-1", "Mutfak");
+        var (mahal, mesken, oda) = await NewChainAsync(svc, projeId, "A Blok", "A-1", "Mutfak");
         await NewImalatAsync(s, svc, projeId, oda.Id, "Notsuz", "", "");
         await NewImalatAsync(s, svc, projeId, oda.Id, "Notlu", "kontrol et", "");
 
@@ -193,6 +200,14 @@
         Assert.Equal("Notlu", Assert.Single(notes).Ad);
         // TamKonum joins block, unit and room with " • ".
         Assert.Equal("A Blok • A-1 • Mutfak", notes[0].TamKonum);
+        // Renaming the block and the room is expected to change the location text, which follows
+        // the current names.
+        await svc.UpdateMahalAsync(mahal.Id, new { proje_id = projeId, ad = "C Blok" });
+        await svc.UpdateOdaAsync(oda.Id, new { proje_id = projeId, mesken_id = mesken.Id, ad = "Kiler" });
+        Assert.Equal("C Blok • A-1 • Kiler", Assert.Single(await svc.GetRecentNotesAsync(projeId)).TamKonum);
+        // Clearing the note takes the item off the recent notes.
+        await svc.UpdateImalatAsync(notes[0].Id, new { proje_id = projeId, oda_id = oda.Id, ad = "Notlu", not = "", taseron_id = "", son_guncelleyen_id = s.Session.User?.Id, son_guncelleme_tarihi = DateTime.UtcNow });
+        Assert.Empty(await svc.GetRecentNotesAsync(projeId));
     }
 
     [Fact]
